When one of the drawing tests fails, the result says almost nothing about what was drawn. A missing colour is reported without saying whether the target stayed blank, came out too dim or was drawn in the wrong place, and the flame test does not say which of its two textures is at fault. A failed pixel check should name the picture, count the matching pixels, and say where something was drawn and how bright it got. Keep every existing colour check as strict as it is, and cover both the failure text and an untouched target with tests.

The drawing tests all come down to the same thing: an array of pixels comes back from the device, and a predicate is asked of it. Draw returns a bare Color[], and each test hands that array to Assert.Contains, Assert.All or a counted Assert.True. The predicates are sensible. What is weak is everything that happens once one of them is false.

Take the fireball. Its check wants a pixel with R above 64 and B under half of R. Suppose a shader argument goes wrong and the brightest pixel drawn has R = 50. Assert.Contains can only say that nothing in the collection satisfied the filter, probably with the first few items of the array beside it. Those items are the top-left corner of the target, so they are very likely transparent black. The same text appears if the emitter draws nothing at all, yet a dim fireball and an absent one have quite different causes.

The snow check loses information in another way. It computes the number of pixels with B above 64, compares it with a tenth of the array, and passes only the resulting bool to Assert.True. On an 800 by 480 target the limit is 38,400, and a count of 38,000 and a count of 0 both fail as a false that should have been true. The number that would tell me whether to look at the particle count or at the shader has already been thrown away.

Assert.All has the opposite fault. It visits every item and gathers the failures, so a tint that puts red above blue across the whole picture can yield a failure for each of several hundred thousand pixels. I want the number of offenders and one position, not all of them. The flame test adds a further gap: it runs the same three checks over two textures in a loop, and nothing in a failure says whether the flames or the breath are being examined.

All of this points at one cause: the array has forgotten its width, its background and what it is a picture of. A message on each assertion would be the smallest remedy, but Assert.Contains with a predicate takes no message, and the position arithmetic would be repeated in every test. So I keep those facts together with the pixels, in a small private class called Picture, and let it make the checks. Draw returns one, and a static Read builds one from any texture, which serves the flame and breath textures as well as the render target.

Picture needs only a few operations. HasMoreThan counts the matching pixels and compares strictly with a limit, HasPixel is the same with a limit of zero, and HasOnly demands that no pixel fails the predicate. That covers the Contains, counted True and All forms without changing what they accept. The thresholds stay in the tests as lambdas, because they belong to the individual effects, and the limit for snow is still the integer division of the pixel count by ten.

Each check also takes a few words saying what is wanted, such as "strongly red". I consider taking an expression tree and printing the predicate itself, which would spare the words. But that means compiling expressions to run over a large array, and the printed form would be full of conversions, since the colour channels are bytes. Short words read better in a failure, and the lambda stands right beside them for anyone who wants the exact bound.

The second half of each message is a description of the picture. It counts the pixels that differ from the background, gives the corners of the box that holds them, and gives the highest R, G and B among them. If nothing differs, it says that every pixel is still the background. For the dim fireball above, the text now reports 0 matching pixels, the region that was touched, and R reaching 50; for the absent one it says the target is untouched. The two cases finally look different.

The background has to be the colour the target is cleared to, not always black. The lightning test clears to (20, 20, 20), so measuring against transparent black would call the entire target drawn on and the box would be useless. Draw already receives that colour and simply passes it along. For the two emitter textures I use the transparent black default. I infer that this is what they are cleared to; if it is not, the description counts more pixels than it should, but no check changes its outcome, because the background is used only in the text.

The lightning rows need some care. The present loop slices the array with Skip and Take at y times target.Width. I want the row number in the failure, so Row returns a Picture of one row that remembers its own y. Without that, a failure in row 120 would print coordinates with y = 0, which is worse than printing none. The offset goes into the description and into the first-offender position alike, so a row speaks in the coordinates of the whole target.

The corner check in the lightning test remains an Assert.Equal on the first pixel, since that already shows both colours when it fails. The flame test changes shape slightly: both textures are read before the loop starts, so the loop can run over named pictures. The blue check becomes B equal to 0 for every pixel, just as demanding as the equality asserted per pixel today.

Messages are built only when a check fails. Describing a picture is another full walk over it, and there is no reason to pay for that on a pass. In HasOnly it is also a matter of correctness: when no pixel offends, the index of the first offender is -1, and formatting that pixel would throw in precisely the case that should succeed.

New text that is never exercised tends to be wrong on the day it matters, so a test pins it with a hand-made picture, four wide and three high on black. Index 6 holds (200, 0, 0) and index 11 holds (0, 0, 50), which puts them at (2,1) and (3,2). Asking for strong green must report 0 of 12 pixels, 2 of 12 differing, the box from (2,1) to (3,2), and peaks of R 200, G 0, B 50. Asking for no red must point at (2,1), and asking row 2 for red must name the row and answer with (3,2), not (3,0).

A second test draws nothing at all and requires the target to keep its background everywhere, once with the default and once with dark grey. That is the control the colour checks lean on: if the clear or the read-back left stray pixels, a check for a coloured pixel could pass without the effect having drawn it. The same blank picture also confirms that a failed check says the target is untouched. I add no new claims about where the fireball or the explosion lands, because that depends on how the emitters place their first particles, which still has to be checked before a test can fix it.

@@ -5,7 +5,8 @@
  * of the back buffer. Dispose releases the target and removes the engine and the thread manager
  * from the game's components. Most tests render through Draw, which binds the target, clears it,
  * runs the draw delegate and reads the pixels back. The flame test instead reads the textures the
- * emitters draw into.
+ * emitters draw into. Either way the pixels come back as a Picture, whose failed checks say what was
+ * drawn and where.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,8 @@
             // red with blue under half its red, for example R = 200 and B < 100.
             FireballEmitter fireball = new FireballEmitter("MageFireball", true, .5f, 1, delegate { });
             fireball.Start(new Vector3(200, 200, 0), new Vector3(600, 300, 0));
-            Color[] drawn = Draw(fireball.Draw);
-            Assert.Contains(drawn, c => c.R > 64 && c.B < c.R / 2);
+            Picture drawn = Draw("fireball", fireball.Draw);
+            drawn.HasPixel("strongly red", c => c.R > 64 && c.B < c.R / 2);
 
             // The start and end colours are both white, so the check accepts only grey pixels (R =
             // G = B) brighter than 16.
@@ -71,7 +72,7 @@
                 true, 1.0f, "Addition", 10, 24, 50, 50, Vector3.Zero, Color.White,
                 Color.White, 0, MathHelper.TwoPi, new Vector3(0, -2, 0));
             explosion.Start(new Vector3(400, 240, 0));
-            Assert.Contains(Draw(explosion.Draw), c => c.R > 16 && c.R == c.G && c.G == c.B);
+            Draw("explosion", explosion.Draw).HasPixel("grey or white", c => c.R > 16 && c.R == c.G && c.G == c.B);
 
             // The snow is added to the particle engine and drawn through DrawParticles, not by the
             // emitter itself. Its start is at the right edge, halfway down, and its direction is
@@ -82,12 +83,12 @@
                 device.Viewport.Width,
                 new Vector3(0, device.Viewport.Height / 2, 0),
                 Color.LightBlue, Color.LightBlue, 0, 0, Vector3.Left, 2, 4, 10f));
-            drawn = Draw(particleEngine.DrawParticles);
+            drawn = Draw("snow", particleEngine.DrawParticles);
             // More than a tenth of the target must be bluish. On an 800 by 480 target that is more
             // than 38,400 pixels. Light blue has more blue than red, so no pixel may end with red
             // above blue.
-            Assert.True(drawn.Count(c => c.B > 64) > drawn.Length / 10);
-            Assert.All(drawn, c => Assert.True(c.B >= c.R));
+            drawn.HasMoreThan(drawn.Pixels.Length / 10, "bluish", c => c.B > 64);
+            drawn.HasOnly("at least as blue as red", c => c.B >= c.R);
         }
 
         [Fact]
@@ -104,19 +105,41 @@
             flames.DrawTexture(ref flameTexture, new GameTime());
             breath.DrawTexture(ref breathTexture, new GameTime());
 
-            foreach (Texture2D texture in new[] { flameTexture, breathTexture })
-            {
-                Color[] drawn = new Color[texture.Width * texture.Height];
-                texture.GetData(drawn);
+            foreach (Picture drawn in new[] { Read("flame texture", flameTexture), Read("breath texture", breathTexture) })
+            {
                 // Each texture needs a deep red pixel (green under an eighth of red) and an orange
                 // one (green over a quarter of red). Neither Orange nor Red has any blue, so every
                 // blue channel must be 0.
-                Assert.Contains(drawn, c => c.R > 64 && c.G < c.R / 8);
-                Assert.Contains(drawn, c => c.R > 64 && c.G > c.R / 4);
-                Assert.All(drawn, c => Assert.Equal(0, c.B));
+                drawn.HasPixel("deep red", c => c.R > 64 && c.G < c.R / 8);
+                drawn.HasPixel("orange", c => c.R > 64 && c.G > c.R / 4);
+                drawn.HasOnly("free of blue", c => c.B == 0);
             }
             flames.Dispose();
             breath.Dispose();
+        }
+
+        [Fact]
+        public void AFailedCheckSaysWhatThePictureHoldsAndWhere()
+        {
+            // Four pixels by three, black but for a red one at (2,1) and a dim blue one at (3,2).
+            Color[] pixels = Enumerable.Repeat(Color.Black, 12).ToArray();
+            pixels[6] = new Color(200, 0, 0);
+            pixels[11] = new Color(0, 0, 50);
+            Picture picture = new Picture("sample", pixels, 4, Color.Black);
+
+            string message = Assert.ThrowsAny<Exception>(() => picture.HasPixel("strongly green", c => c.G > 64)).Message;
+            Assert.Contains("sample: 0 of 12 pixels are strongly green, more than 0 expected", message);
+            Assert.Contains("2 of 12 pixels differ", message);
+            Assert.Contains("between (2,1) and (3,2)", message);
+            Assert.Contains("R 200, G 0, B 50", message);
+
+            message = Assert.ThrowsAny<Exception>(() => picture.HasOnly("free of red", c => c.R == 0)).Message;
+            Assert.Contains("sample: 1 of 12 pixels are not free of red, the first at (2,1)", message);
+
+            // A single row still speaks in the coordinates of the whole picture.
+            message = Assert.ThrowsAny<Exception>(() => picture.Row(2).HasPixel("red", c => c.R > 64)).Message;
+            Assert.Contains("sample, row 2: 0 of 4 pixels are red", message);
+            Assert.Contains("between (3,2) and (3,2)", message);
         }
 
         [Fact]
@@ -138,6 +161,18 @@
         }
 
         [Fact]
+        public void ATargetNothingDrawsOnKeepsItsBackground()
+        {
+            // The colour checks of the other tests mean something only if no pixel changes by itself.
+            Draw("empty target", delegate { }).HasOnly("transparent black", c => c == default(Color));
+            Color background = new Color(20, 20, 20);
+            Picture empty = Draw("empty grey target", delegate { }, background);
+            empty.HasOnly("the background", c => c == background);
+            Assert.Contains("Every pixel is still the background",
+                Assert.ThrowsAny<Exception>(() => empty.HasPixel("red", c => c.R > 64)).Message);
+        }
+
+        [Fact]
         public void AncientLightningStrikesBoltsDrawOverWhatIsAlreadyDrawn()
         {
             SpriteBatch spriteBatch = new SpriteBatch(device);
@@ -154,14 +189,14 @@
             // A dark grey clear lets the test tell the bolt is drawn over existing pixels. The
             // top-left corner keeps the background, while bolt pixels are bright in red and blue.
             Color background = new Color(20, 20, 20);
-            Color[] drawn = Draw(gameTime => lightningEngine.DrawBolt(gameTime), background);
-            Assert.Equal(background, drawn[0]);
-            Assert.Contains(drawn, c => c.R > 128 && c.B > 128);
+            Picture drawn = Draw("lightning bolt", gameTime => lightningEngine.DrawBolt(gameTime), background);
+            Assert.Equal(background, drawn.Pixels[0]);
+            drawn.HasPixel("bright in red and blue", c => c.R > 128 && c.B > 128);
             // Rows 40, 80, … 320 must each hold a pixel bluer than the background, so the bolt
             // covers its whole vertical run toward y = 400.
             for (int y = 40; y < 360; y += 40)
             {
-                Assert.Contains(drawn.Skip(y * target.Width).Take(target.Width), c => c.B > background.B);
+                drawn.Row(y).HasPixel("bluer than the background", c => c.B > background.B);
             }
             Component.Game.Components.Remove(lightningEngine);
             lightningEngine.Dispose();
@@ -170,18 +205,93 @@
         /// <summary>
         /// Binds the target and clears it to the background, which defaults to transparent black.
         /// Runs the draw with an empty GameTime, then unbinds the target before GetData, because a
-        /// render target still set on the device cannot be read. Returns the pixels row by row,
-        /// target.Width to a row.
+        /// render target still set on the device cannot be read. The name is what failed checks
+        /// call the picture.
         /// </summary>
-        private Color[] Draw(Action<GameTime> draw, Color background = default(Color))
+        private Picture Draw(string name, Action<GameTime> draw, Color background = default(Color))
         {
             device.SetRenderTarget(target);
             device.Clear(background);
             draw(new GameTime());
             device.SetRenderTarget(null);
-            Color[] drawn = new Color[target.Width * target.Height];
-            target.GetData(drawn);
-            return drawn;
+            return Read(name, target, background);
+        }
+
+        private static Picture Read(string name, Texture2D texture, Color background = default(Color))
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return new Picture(name, pixels, texture.Width, background);
+        }
+
+        /// <summary>
+        /// Pixels row by row, with the checks the tests make of them. The background is used only to
+        /// describe the picture when a check fails.
+        /// </summary>
+        private sealed class Picture
+        {
+            private readonly string name;
+            private readonly int width;
+            private readonly Color background;
+            private readonly int top;
+
+            public Color[] Pixels { get; private set; }
+
+            public Picture(string name, Color[] pixels, int width, Color background, int top = 0)
+            {
+                this.name = name;
+                this.width = width;
+                this.background = background;
+                this.top = top;
+                Pixels = pixels;
+            }
+
+            public Picture Row(int y)
+            {
+                return new Picture(name + ", row " + y, Pixels.Skip((y - top) * width).Take(width).ToArray(),
+                    width, background, y);
+            }
+
+            public void HasPixel(string wanted, Func<Color, bool> matches)
+            {
+                HasMoreThan(0, wanted, matches);
+            }
+
+            public void HasMoreThan(int count, string wanted, Func<Color, bool> matches)
+            {
+                int found = Pixels.Count(matches);
+                Assert.True(found > count, found > count ? null : string.Format(
+                    "{0}: {1} of {2} pixels are {3}, more than {4} expected. {5}",
+                    name, found, Pixels.Length, wanted, count, Describe()));
+            }
+
+            public void HasOnly(string wanted, Func<Color, bool> matches)
+            {
+                int first = Array.FindIndex(Pixels, c => !matches(c));
+                Assert.True(first < 0, first < 0 ? null : string.Format(
+                    "{0}: {1} of {2} pixels are not {3}, the first at ({4},{5}) is {6}. {7}",
+                    name, Pixels.Count(c => !matches(c)), Pixels.Length, wanted,
+                    first % width, top + first / width, Pixels[first], Describe()));
+            }
+
+            /// <summary>
+            /// How many pixels differ from the background, the box that holds them and the highest
+            /// value each colour channel reaches among them.
+            /// </summary>
+            private string Describe()
+            {
+                int[] changed = Enumerable.Range(0, Pixels.Length).Where(i => Pixels[i] != background).ToArray();
+                if (changed.Length == 0)
+                {
+                    return "Every pixel is still the background " + background + ".";
+                }
+                return string.Format("{0} of {1} pixels differ from the background {2}, between ({3},{4}) and ({5},{6}), "
+                    + "and reach R {7}, G {8}, B {9}.", changed.Length, Pixels.Length, background,
+                    changed.Min(i => i % width), top + changed.Min(i => i / width),
+                    changed.Max(i => i % width), top + changed.Max(i => i / width),
+                    changed.Max(i => (int)Pixels[i].R), changed.Max(i => (int)Pixels[i].G),
+                    changed.Max(i => (int)Pixels[i].B));
+            }
         }
     }
 }
